ToggleButton is harder to read than it needs to be for such a small component. The on/off repaint repeats the same two colour assignments in two branches. The trivial getter and the one-line methods are spread over many lines. The event fields spell out the full UnityEvent namespace inline. The doc comment that explains the Pressed setter is attached to the private backing field, so it is not shown for the public property. The file should use current, compact C# idioms, with identical behaviour, colours and serialized data.

The component is small, but a lot of its length is ceremony. The Pressed property uses a full block for a getter that only returns _pressed. Its setter wraps the real work in a nested `if (_pressed != value)` block. RefreshUI has an if/else whose branches both assign _background.color and then _text.color, and differ only in which pair of colours they pick. OnPointerClick and SetToggleGroup are one-statement methods, each written across four lines. The two event fields are declared as UnityEngine.Events.UnityEvent, even though the file already imports sibling UnityEngine namespaces at the top. None of this is wrong, but it hides the few lines that matter.

One thing is a real flaw rather than taste. The summary comment describes the setter: it repaints only on an actual change and never fires OnToggleEnable or OnToggleDisable. But it sits directly above `private bool _pressed;`, so tooling attaches it to the private field. Anyone hovering over Pressed from ToggleGroup, which sets `_preselectedButton.Pressed = true`, sees no documentation. The contract that a group-driven change stays silent is exactly what a caller of the public property needs to know. So I want the comment on the property, and I will open it with a short statement of what Pressed means.

For RefreshUI I will use two conditional expressions, one per target. The background gets _selectedBackgroundColor when _pressed is true and _backgroundColor otherwise. The text gets _selectedTextColor or _textColor in the same way. The assignment order stays background first, then text, just as both branches do today. Nothing observable changes, even for something listening to a graphic being dirtied. I considered pulling the pair of colours into a local tuple first, but two ternaries are the most direct match for the current logic and need no new types.

For the setter I prefer a guard clause over the nested if: return when _pressed already equals value, otherwise assign and call RefreshUI. That is the same condition inverted, so the repaint still happens only on a real change. Take a button whose _pressed is false and set Pressed to true. Today `_pressed != value` holds, so _pressed becomes true and RefreshUI paints the selected colours, black background and white text with the defaults. With the guard, `_pressed == value` is false, so the same assignment and repaint follow. Setting true again on that button does nothing in either version: the old code skips the block and the new code returns. The getter becomes `get => _pressed;`.

OnPointerClick and SetToggleGroup become expression-bodied methods. OnPointerClick still forwards to Click and ignores the PointerEventData. SetToggleGroup still just stores the group. Their signatures, names and accessibility stay as they are, because IPointerClickHandler requires the public OnPointerClick. SetToggleGroup is probably called by the group when it registers its buttons.

For the events I will add `using UnityEngine.Events;` next to the other UnityEngine imports and declare the fields as plain UnityEvent. It is the same type, so Unity serializes the fields exactly as before. Their names, OnToggleEnable and OnToggleDisable, stay untouched, which matters because renaming a serialized field would drop the listeners wired up in existing scenes and prefabs. None of the names in UnityEngine.Events clash with anything used from UnityEngine.UI, EventSystems or TMPro here, so the shorter name resolves unambiguously. I leave the TMPro import alone; that is a separate question.

Click itself I keep as it is. Its if / else-if shape encodes a real rule. An off button always turns on, fires OnToggleEnable and reports to the group if one is set. An on button turns off and fires OnToggleDisable only when _userCanUntoggle allows it. The explicit null check on _toggleGroup should stay. ToggleGroup is probably a MonoBehaviour, and for Unity objects the null-conditional operator bypasses Unity's overloaded null check. Swapping it for `?.` would look more modern but could call into a destroyed group.

The edge cases are all about keeping behaviour identical. A button whose Pressed is set to false while already false must not repaint, and the guard ensures that. A button toggled on and then off must end up with exactly the colours captured in Awake, because the false side of each ternary reads _backgroundColor and _textColor. Take a button that is on: _pressed is true, _background.color is _selectedBackgroundColor and _text.color is _selectedTextColor. If the user clicks with _userCanUntoggle true, Pressed becomes false. RefreshUI then writes _backgroundColor and _textColor, the values read in Awake, and OnToggleDisable fires once, the same as today.

A test should pin down that toggling back and forth restores the Awake colours. It should also check that assigning Pressed its current value does not repaint. One way is to change _background.color from outside, assign the same Pressed value, and check that the outside colour survives. It should also confirm that setting Pressed directly never invokes either UnityEvent, while Click does. The existing widget tests add the component with AddComponent, so they probably already give it the Text and Image it needs. If not, the new cases will have to wire those up before Awake reads their colours.

No caller has to change. ToggleGroup keeps reading and writing Pressed the same way and keeps getting the same repaint behaviour. Inspector data, tooltips and defaults are untouched. The only visible difference is that the Pressed documentation now shows up where callers look for it.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 using TMPro;
 
 public class ToggleButton : MonoBehaviour, IPointerClickHandler
@@ -20,29 +21,26 @@
   private Color _backgroundColor;
   private Color _textColor;
 
-  [SerializeField][Tooltip("Called when the toggle is enabled.")] private UnityEngine.Events.UnityEvent OnToggleEnable;
-  [SerializeField][Tooltip("Called when the toggle is disabled (by the user, this is not trigger by any ToggleGroup).")] private UnityEngine.Events.UnityEvent OnToggleDisable;
+  [SerializeField][Tooltip("Called when the toggle is enabled.")] private UnityEvent OnToggleEnable;
+  [SerializeField][Tooltip("Called when the toggle is disabled (by the user, this is not trigger by any ToggleGroup).")] private UnityEvent OnToggleDisable;
 
   [SerializeField] private bool _userCanUntoggle = true;
 
+  private bool _pressed;
+
   /// <summary>
-  /// The setter repaints only when the value actually changes and never fires the toggle events, so
-  /// a button that a group or other code turns off stays silent.
+  /// Whether the button is shown as on. The setter repaints only when the value actually changes
+  /// and never fires the toggle events, so a button that a group or other code turns off stays silent.
   /// </summary>
-  private bool _pressed;
   public bool Pressed
   {
-    get
-    {
-      return _pressed;
-    }
+    get => _pressed;
     set
     {
-      if (_pressed != value)
-      {
-        _pressed = value;
-        RefreshUI();
-      }
+      if (_pressed == value)
+        return;
+      _pressed = value;
+      RefreshUI();
     }
   }
 
@@ -52,10 +50,7 @@
     _backgroundColor = _background.color;
   }
 
-  public void OnPointerClick(PointerEventData eventData)
-  {
-    Click();
-  }
+  public void OnPointerClick(PointerEventData eventData) => Click();
 
   public void Click()
   {
@@ -73,22 +68,11 @@
     }
   }
 
-  public void SetToggleGroup(ToggleGroup toggleGroup)
-  {
-    _toggleGroup = toggleGroup;
-  }
+  public void SetToggleGroup(ToggleGroup toggleGroup) => _toggleGroup = toggleGroup;
 
   private void RefreshUI()
   {
-    if (_pressed)
-    {
-      _background.color = _selectedBackgroundColor;
-      _text.color = _selectedTextColor;
-    }
-    else
-    {
-      _background.color = _backgroundColor;
-      _text.color = _textColor;
-    }
+    _background.color = _pressed ? _selectedBackgroundColor : _backgroundColor;
+    _text.color = _pressed ? _selectedTextColor : _textColor;
   }
 }
